The level select grid is not centered horizontally. Its start position counts one margin too many, so the row sits left of center. With the default settings the gap on the right is wider than the gap on the left. Icons and their click areas should sit symmetrically on screen.

Right now `drawButtons` computes `startX` as half the screen width minus `LEVELS_IN_LINES * (LEVEL_ICON_SIZE + LEVELS_MARGIN) / 2`. That expression counts one margin per icon. A row of N icons only has N − 1 gaps, though. The loop places icon i at `startX + i * (size + margin)`, so the last icon ends at `startX + (N−1)*(size+margin) + size`, and nothing follows it. The row is therefore treated as one margin wider than it really is, and it shifts left by half a margin.

With the defaults quoted in the existing comment (5 icons, 100 size, 10 margin) on an 800-wide screen, `startX` is 125. The last icon ends at 125 + 4×110 + 100 = 665, which leaves 125 on the left and 135 on the right. Another problem is that the halving sits inside the integer-looking product. If the settings are ints, an odd total would be truncated before the float subtraction.

I want to compute the real row width as N × size + (N − 1) × margin, then take `(Screen.width - rowWidth) / 2f`. That keeps the division in floating point. For the same defaults, the row width is 540 and `startX` becomes 130. The row ends at 670, so both sides get 130. I prefer this over nudging the old formula by half a margin, because the old formula describes the row wrongly, and the comment that documents it would stay misleading. The comment has to be rewritten with the new numbers.

The icon rect is currently built twice per cell, once for `GUI.DrawTexture` and once for `GUI.Button`. Any layout correction has to land identically in both places, or the click area drifts away from the visible icon. So I will build the rect once per cell and pass it to both calls. The nearby comment about the button sharing the icon's rect stays true. Vertical placement through `TOP_MARGIN` is left as is. If `LEVELS_IN_LINES` were 0, the row width would come out negative, but the loop draws nothing in that case. A test should check that, for the defaults, the left gap equals the right gap, and that each button rect equals its icon rect.

@@ -45,25 +45,26 @@
     private void drawButtons()
     {
 
-        // Centers a row whose width counts one margin per icon. With the defaults, 5 × (100 + 10)
-        // / 2 = 275, so an 800-wide screen starts at x = 125.
-        var startX = Screen.width/2f - HUD_SETTINGS.LEVELS_IN_LINES * (HUD_SETTINGS.LEVEL_ICON_SIZE + HUD_SETTINGS.LEVELS_MARGIN)/2;
+        // Centers the row by its real width: one icon per slot and one margin between each pair of
+        // neighbours, none after the last. With the defaults, 5 × 100 + 4 × 10 = 540, so an
+        // 800-wide screen starts at x = (800 - 540) / 2 = 130 and leaves 130 on both sides.
+        var rowWidth = HUD_SETTINGS.LEVELS_IN_LINES * HUD_SETTINGS.LEVEL_ICON_SIZE
+                     + (HUD_SETTINGS.LEVELS_IN_LINES - 1) * HUD_SETTINGS.LEVELS_MARGIN;
+        var startX = (Screen.width - rowWidth) / 2f;
         var startY = HUD_SETTINGS.TOP_MARGIN;
 
         for (int j = 0; j < HUD_SETTINGS.LINES_ON_PAGE; j++)
         {
             for (int i = 0; i < HUD_SETTINGS.LEVELS_IN_LINES; i++)
             {
-                GUI.DrawTexture(new Rect(startX + i * (HUD_SETTINGS.LEVEL_ICON_SIZE + HUD_SETTINGS.LEVELS_MARGIN), 
-                                         startY + j * (HUD_SETTINGS.LEVEL_ICON_SIZE + HUD_SETTINGS.LEVELS_MARGIN), 
-                                         HUD_SETTINGS.LEVEL_ICON_SIZE, 
-                                         HUD_SETTINGS.LEVEL_ICON_SIZE), levelTexture);
+                var iconRect = new Rect(startX + i * (HUD_SETTINGS.LEVEL_ICON_SIZE + HUD_SETTINGS.LEVELS_MARGIN), 
+                                        startY + j * (HUD_SETTINGS.LEVEL_ICON_SIZE + HUD_SETTINGS.LEVELS_MARGIN), 
+                                        HUD_SETTINGS.LEVEL_ICON_SIZE, 
+                                        HUD_SETTINGS.LEVEL_ICON_SIZE);
+                GUI.DrawTexture(iconRect, levelTexture);
                 // The button has an empty label and uses the same rect as the icon texture drawn
                 // just before it. The texture shows, while the button only catches the click.
-                if (GUI.Button(new Rect(startX + i * (HUD_SETTINGS.LEVEL_ICON_SIZE + HUD_SETTINGS.LEVELS_MARGIN), 
-                                        startY + j * (HUD_SETTINGS.LEVEL_ICON_SIZE + HUD_SETTINGS.LEVELS_MARGIN), 
-                                        HUD_SETTINGS.LEVEL_ICON_SIZE, 
-                                        HUD_SETTINGS.LEVEL_ICON_SIZE), string.Empty))
+                if (GUI.Button(iconRect, string.Empty))
                 {
                     //LEVEL SELECT
                     HIDE();
